The type selector lets a host drive which categories appear through the bindable Selectors property. The chosen category, Selected, is a plain property, though. A host cannot bind it in markup to preselect a category. It also cannot read the user's choice back through a binding. Today it has to keep its own copy of the choice, taken from the Clicked sender. Make the selection bindable in both directions. A host value should light up the matching button. A click should write the new category back to the bound source. Clicking, Clicked and the existing refresh behaviour must stay as they are.

Today Selected is an ordinary CLR property over a private string field, _Selected. Its setter stores the value and then raises the visibility and selected notice for every category by name. The buttons bind to the *_selected getters, which compare Selected to a dataElement string by equality. Selectors, right next to it, is already registered as a dependency property, Selectors_Property, with a change callback. The control clearly means its host to configure it from markup, but only half of its state can be set that way.

The gap is easy to state. WPF accepts a Binding only on a dependency property. If a host writes Selected="{Binding CurrentCategory}", WPF rejects the binding when the markup loads, because Selected is a plain property. The only way to preselect is to set Selected from code-behind after construction. The only way to learn the choice is the Clicked handler, which receives the category string as sender. A view model that wants to restore or observe the chosen category needs glue code in the host. That is the awkwardness I want to remove.

The code itself suggests the shape of the fix. Selectors is registered as DependencyProperty.Register("Selectors", ...) in a static field named Selectors_Property. Its static Selectors_Changed callback calls NotifyPropertyChanged(""), because a value set through a binding never passes through the CLR setter. I mirror that exactly. Selected_Property is registered under the name "Selected", so the public name callers use stays the same. A Selected_Changed callback raises the all-properties notice. The CLR getter returns GetValue(Selected_Property) and the setter calls SetValue.

For the metadata I use FrameworkPropertyMetadata with BindsTwoWayByDefault instead of the plain PropertyMetadata that Selectors uses. Selectors only flows from the host into the control. Selected also has to flow back when the user clicks, and making the host remember Mode=TwoWay on every use would defeat the point. The default value stays null, as for Selectors. The constructor still sets the initial category explicitly.

I considered dropping the per-name notice list from the Selected setter and relying on the callback alone. That would change behaviour. SetValue fires the callback only when the value actually changes, while the current setter refreshes every button even when the same category is clicked twice. The comment on Clk_AM promises that too. So the setter keeps its full list after SetValue. When the value differs, the callback sends the all-properties notice first and the named notices follow. That is the same order the Selectors setter comment already describes for its own case. When the value is unchanged, only the named notices go out, as today. The comment telling maintainers to add a new category's names to this list stays true.

I also considered coercing a null Selected to allDataElementTypes, the way the Selectors getter maps null. I decided against it. A null selection today simply means no button looks chosen. A host that binds to a source that is still null should see exactly that, and not have its source silently overwritten with a category it never picked.

The Clk_* handlers need no code change. They assign Selected, which now goes through SetValue. With a two-way binding in place, WPF pushes the new category to the source right there. This happens before the handler goes on to call Clicked, so a host reading its view model inside Clicked already sees the new value. I want the comments on Clk_int and Clk_Hilobytesread to say this, since their current wording only speaks of the *_selected properties.

The constructor needs care. It sets Selected = dataElement.allDataElementTypes after InitializeComponent, which now creates a local value on the dependency property. The parent's markup is applied after the constructor returns, so a host binding replaces that local value and takes whatever the source holds. A host that binds nothing keeps the Int button chosen, as before. I update the constructor comment and the Int_selected comment to say this, because "this is the initial selection" becomes only the default.

One edge case is a host that binds Selected with Mode=OneWay. The first click calls SetValue on a one-way bound property, and that replaces the binding with a local value. From then on the source no longer drives the control. SetCurrentValue would avoid this, but it behaves differently for the unbound constructor case. I also want the click path to stay exactly parallel to how Selectors is set. So I document on the setter that the default two-way mode is the one to use.

Here is one worked example. A host binds Selected to a property holding dataElement.Endianness. Today the markup fails to load with that binding. After the change, the binding replaces the constructor's value and Selected_Changed raises the all-properties notice. Endianness_selected returns true, Int_selected returns false, and the Endianness button shows as chosen. That assumes Endianness_visibility is Visible, meaning dataElement.Endianness occurs in Selectors.

A second example follows from there. The user then clicks the float button. Clk_float assigns dataElement.allDataElementTypesFloat to Selected. SetValue stores it, the callback fires because the value changed, and the binding writes that same string back into the host's property. The named notices refresh every button, and then Clicked receives dataElement.allDataElementTypesFloat as sender. Today the click does the same except for the write-back, which is the only visible difference for a host that binds.

A test should pin down four things. Binding Selected to a source preselects the matching button. Clicking a button updates a two-way source before Clicked runs. Clicking the already selected button still raises Float_selected and the other named notices. An unbound control still starts with Int_selected true.

@@ -33,16 +33,31 @@
             }
         }
         /// <summary>
-        /// Backing store for Selected. It holds the category string of the chosen button, which the
-        /// *_selected getters compare by ordinal string equality.
-        /// </summary>
-        string _Selected;
-        /// <summary>
-        /// The setter stores the value without comparing it to the old one, then raises both the
-        /// visibility and the selected notice of every category. Each button therefore re-reads its
-        /// state, even when the same category is clicked twice.
-        /// </summary>
-        public string Selected { get { return _Selected; } set { _Selected = value; 
+        /// Holds the category string of the chosen button, which the *_selected getters compare by
+        /// ordinal string equality. Registered as a dependency property that binds two-way by
+        /// default, so a host can preselect a category from markup or a binding, and its source
+        /// receives the category of every click.
+        /// </summary>
+        public static readonly DependencyProperty Selected_Property = DependencyProperty.Register("Selected", typeof(string), typeof(UserControl_Typeselect),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, Selected_Changed));
+
+        /// <summary>
+        /// A value that arrives through a binding bypasses the CLR setter and its notice list; the
+        /// properties are raised here (an empty name stands for all of them), so the buttons follow
+        /// a selection made by the host.
+        /// </summary>
+        private static void Selected_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserControl_Typeselect)d).NotifyPropertyChanged("");
+        }
+        /// <summary>
+        /// The setter stores the value with SetValue, which sends the all-properties notice only when
+        /// the value differs, then raises both the visibility and the selected notice of every
+        /// category. Each button therefore re-reads its state, even when the same category is
+        /// clicked twice. A one-way binding on this property is replaced by the first click; keep
+        /// the default two-way mode to stay bound.
+        /// </summary>
+        public string Selected { get { return (string)GetValue(Selected_Property); } set { SetValue(Selected_Property, value); 
                 
                 // A new category needs both of its names added to this list, and its visibility
                 // name added to the Selectors setter. Otherwise its button will not refresh when
@@ -172,7 +187,8 @@
             // in its markup resolve against the properties below.
             DataContext = this;
             // Starts with the allDataElementTypes category chosen. This runs the Selected setter,
-            // which raises every notice now that the bindings exist.
+            // which raises every notice now that the bindings exist. A binding the host places on
+            // Selected is applied after this and replaces the value with the source's category.
             Selected = dataElement.allDataElementTypes;
         }
 
@@ -194,7 +210,7 @@
         }
         /// <summary>
         /// True only for an exact match. The constructor sets this value, so this is the initial
-        /// selection.
+        /// selection unless the host binds or sets Selected.
         /// </summary>
         public bool Int_selected
         {
@@ -207,7 +223,8 @@
         }
         /// <summary>
         /// Order matters here: Selected is updated first, so when Clicked runs the *_selected
-        /// properties already report the new category.
+        /// properties already report the new category, and a source bound two-way to Selected
+        /// already holds it.
         /// </summary>
         void Clk_int(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -708,7 +725,7 @@
         }
         /// <summary>
         /// Sets Selected before calling Clicked, like every handler above, so the host sees the
-        /// updated selection.
+        /// updated selection, both in Selected and in any source bound to it.
         /// </summary>
         void Clk_Hilobytesread(object sender, System.Windows.RoutedEventArgs e)
         {
